The settings can add a database profile and select one, but they cannot remove one. A caller that drops a profile by editing the list leaves the saved selection pointing at a database that no longer has a profile, so the selected-profile lookup returns nothing until the settings are loaded again. Settings should offer a supported way to remove a profile by its path. The path should match the same way lookups do, ignoring case and after resolving to a full path. If the removed profile was selected, the selection should move to a remaining profile, or be cleared when none are left.

The settings class manages a list of database profiles and a selected path, LastUsedDatabasePath. GetOrAddDatabaseProfile and SetSelectedDatabase cover adding and selecting, but there is nothing for removing. The database window probably handles deletion by building its own list and assigning it with `_settings.Databases = [.. _databaseProfiles];`. That assignment leaves LastUsedDatabasePath alone. If the selected profile is gone, GetSelectedDatabaseProfile matches nothing and returns null. The stale selection is only repaired on the next EnsureDatabases run, where the block at its end moves the selection to the first profile.

So the repair logic already exists, but it sits inside EnsureDatabases. A removal method should not copy it. I plan to move it into a private helper that removal can call. The helper returns at once with LastUsedDatabasePath set to null when there are no profiles. Otherwise it normalizes the saved path and keeps it if some profile matches ignoring case, and falls back to Databases[0].DatabasePath if none does. EnsureDatabases then ends with a single call to the helper.

I need that move to keep EnsureDatabases behaving exactly as it does now. When profiles exist, the helper runs the same normalize-and-compare expression as before. When there are none, the old code fell through to `LastUsedDatabasePath = null`, and the helper does the same. The old comment explained that this null branch is reached only when the migration did not run, which means the saved path was blank. That remains true, so I keep the explanation in the comment above the call instead of dropping it.

Another option is for the removal method to call EnsureDatabases itself. I reject that because EnsureDatabases merges profiles, rewrites folder lists and may run the flat-folder migration. A removal should not cause any of that, and EnsureDatabases also needs a default database path that removal has no reason to know.

The new public method takes a path and returns a bool saying whether anything was removed. It normalizes the argument with NormalizePath and removes every profile whose DatabasePath matches ignoring case, using List.RemoveAll. This is the same comparison GetOrAddDatabaseProfile uses, so "c:\Songs\main.db" removes a profile stored as "C:\Songs\main.db". A blank or whitespace argument returns false at once. Path.GetFullPath would throw on an empty string, and no stored profile has a blank path after EnsureDatabases anyway.

The selection is repaired only when the removed path is the selected one. SetSelectedDatabase allows a path with no profile yet, and that pending selection should survive when an unrelated profile is removed. I therefore compare LastUsedDatabasePath to the normalized path before removing anything, and call the helper only if they match and something was actually removed.

Take Databases holding "C:\A.db" and "C:\B.db", with LastUsedDatabasePath "C:\A.db", and call the new method with "c:\a.db". Today a caller has to edit the list by hand, which leaves LastUsedDatabasePath at "C:\A.db", so GetSelectedDatabaseProfile returns null. After the change, A is removed, the selection becomes "C:\B.db", the lookup returns B, and the call returns true. Removing "C:\B.db" next leaves an empty list and a null LastUsedDatabasePath. Removing "C:\Z.db", which has no profile, changes nothing and returns false.

Tests should cover several cases. A case-differing path must remove the profile. Removing the selected profile must move the selection to the first remaining one. Removing an unselected profile must keep a pending selection that has no profile. Removing the last profile must clear the selection. A blank path must return false without throwing. A test of EnsureDatabases should also confirm the old outcomes: a stale selection falls back to the first profile, and a whitespace LastUsedDatabasePath with no profiles or folders becomes null. I will also update the header comment to mention removal.

@@ -2,7 +2,8 @@
  * Holds the saved application preferences and keeps the per-database library profiles consistent.
  * EnsureDatabases replaces null collections with empty ones, merges profiles whose paths resolve
  * to the same full path (ignoring case) and moves a flat LibraryFolders list into a profile when
- * no profile exists. It also checks LastUsedDatabasePath against the profiles.
+ * no profile exists. It also checks LastUsedDatabasePath against the profiles, and
+ * RemoveDatabaseProfile repeats that check when it removes the selected profile.
  * GetSelectedDatabaseProfile and GetOrAddDatabaseProfile compare plain text ignoring case, so they
  * rely on stored paths already being full paths from NormalizePath.
  */
@@ -121,24 +122,10 @@
             });
         }
 
-        if (Databases.Count > 0)
-        {
-            // A selection that no longer matches any profile falls back to the first profile. The
-            // saved path is normalized first, as the profile paths are.
-            string? lastUsedPath = string.IsNullOrWhiteSpace(LastUsedDatabasePath) ? null : NormalizePath(LastUsedDatabasePath);
-            LastUsedDatabasePath = NormalizePath(
-                Databases.Any(profile => string.Equals(
-                    profile.DatabasePath,
-                    lastUsedPath,
-                    StringComparison.OrdinalIgnoreCase))
-                    ? lastUsedPath!
-                    : Databases[0].DatabasePath!);
-            return;
-        }
-
-        // This is reached only when the migration did not run, which requires LastUsedDatabasePath
-        // to be blank, so a whitespace value becomes null here.
-        LastUsedDatabasePath = null;
+        // A selection that no longer matches any profile falls back to the first profile. With no
+        // profiles the migration did not run, which requires LastUsedDatabasePath to be blank, so a
+        // whitespace value becomes null.
+        EnsureSelectionMatchesProfile();
     }
 
     public DatabaseProfile? GetSelectedDatabaseProfile()
@@ -176,12 +163,65 @@
     }
 
     /// <summary>
+    /// Removes every profile whose full path matches ignoring case and returns whether any was
+    /// removed. When the removed path was the selection, the first remaining profile is selected,
+    /// or the selection is cleared when none remain; any other selection is left as it is.
+    /// </summary>
+    public bool RemoveDatabaseProfile(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            return false;
+        }
+
+        string normalizedPath = NormalizePath(databasePath);
+        bool wasSelected = string.Equals(LastUsedDatabasePath, normalizedPath, StringComparison.OrdinalIgnoreCase);
+        int removedCount = Databases.RemoveAll(profile =>
+            string.Equals(profile.DatabasePath, normalizedPath, StringComparison.OrdinalIgnoreCase));
+
+        if (removedCount == 0)
+        {
+            return false;
+        }
+
+        if (wasSelected)
+        {
+            EnsureSelectionMatchesProfile();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// There is no check that a profile exists for this path, so GetSelectedDatabaseProfile returns
     /// null until a matching profile is added.
     /// </summary>
     public void SetSelectedDatabase(string databasePath)
     {
         LastUsedDatabasePath = NormalizePath(databasePath);
+    }
+
+    /// <summary>
+    /// Keeps a selection that matches a profile in its normalized form, otherwise selects the first
+    /// profile, and clears the selection when there are no profiles.
+    /// </summary>
+    private void EnsureSelectionMatchesProfile()
+    {
+        if (Databases.Count == 0)
+        {
+            LastUsedDatabasePath = null;
+            return;
+        }
+
+        // The saved path is normalized first, as the profile paths are.
+        string? lastUsedPath = string.IsNullOrWhiteSpace(LastUsedDatabasePath) ? null : NormalizePath(LastUsedDatabasePath);
+        LastUsedDatabasePath = NormalizePath(
+            Databases.Any(profile => string.Equals(
+                profile.DatabasePath,
+                lastUsedPath,
+                StringComparison.OrdinalIgnoreCase))
+                ? lastUsedPath!
+                : Databases[0].DatabasePath!);
     }
 
     /// <summary>
